The progress dialog gives no clue why it closed early or why it is still on screen after reported progress reached its maximum. Leave a diagnostic record of the values involved in both situations, so that mismatched ranges can be traced, without changing when the dialog closes.

CloseForm compares the reported max with the bar's Maximum and closes the dialog when they are equal. Position plays no part, as the existing comment says. Both outcomes are silent: a dialog that vanishes partway through and one that lingers after the work is done leave nothing behind to show which numbers met. The ranges come from callers, and some build them with an allowance, such as a row count plus 50, so a mismatch is easy to introduce and hard to see afterwards.

I want the record made where the decision is taken, because max and Maximum are both at hand there. Only the position is missing, so CloseForm takes it as a second argument; the method is private, so callers of SetProgressBar are unaffected. System.Diagnostics.Trace is enough: it shows nothing to the user and needs only one import. I leave the closing rule alone, since callers that pass a position one below max probably rely on it.

With Maximum 100, a report of max 100 and position 40 closes the dialog silently today; it will still close, but first write an information entry holding 100, 40 and 100. A report of max 50 and position 50 leaves it open with no trace today; it will stay open and write a warning with 50, 50 and 100. A report of max 50 and position 20 remains quiet, because that is ordinary progress and an entry for every row would bury the useful ones.

There is a limit: a caller that always reports position as max minus one never triggers the warning, though its closing is still recorded. Repeated reports that meet either condition each write an entry. Trace calls also depend on the TRACE symbol, which still has to be checked in the project's release settings. A test with a trace listener should pin down those three inputs, including the absence of output for the last.

@@ -7,6 +7,7 @@
  */
 using DevExpress.XtraLayout;
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using NORRAREL.Framework.Client.CoreManager;
@@ -57,20 +58,30 @@
             // DoEvents processes queued window messages, such as the repaint for the new position,
             // before returning to the caller.
             Application.DoEvents();
-            CloseForm(max);
+            CloseForm(max, position);
         }
 
         /// <summary>
         /// 关闭窗体
         /// </summary>
         /// <param name="max"></param>
-        private void CloseForm(int max)
+        /// <param name="position">当前值,仅用于诊断输出</param>
+        private void CloseForm(int max, int position)
         {
             // Closing depends on max, not position: with Maximum 100, SetProgressBar(100, 40)
             // closes the form, while SetProgressBar(50, 50) leaves it open.
-            if (max == cusProgressBarControl1.ProgressBar.Properties.Maximum)
+            int maximum = cusProgressBarControl1.ProgressBar.Properties.Maximum;
+            if (max == maximum)
             {
+                Trace.TraceInformation("CusProgressBarControlForm closing: max={0}, position={1}, Maximum={2}",
+                    max, position, maximum);
                 this.Close();
+            }
+            else if (position >= max)
+            {
+                // The caller's range is used up, but it does not match the bar's, so the form stays open.
+                Trace.TraceWarning("CusProgressBarControlForm left open: max={0}, position={1}, Maximum={2}",
+                    max, position, maximum);
             }
         }
 
